Loading a colour picker item from saved ribbon XML fails on a single bad attribute value. An unknown palette name, or a colour that is not a valid number, throws out of `Load`, and a palette given as an undefined number is accepted as if it were real. A hand-edited or damaged layout should still load. An unusable `officeColorPalette` or `color0x` should count as absent: the older `themes` or `color` attribute is used if it is valid, otherwise the item gets the Highlight palette or no colour. Valid files must load exactly as they do today.

`Load` already has a notion of defaults: with no palette attribute it uses Highlight, and with no colour attribute it calls `ResetColor`. Those defaults only apply when the attribute is missing, or empty in the colour case. Once some text is there, it goes straight to `Enum.Parse` or `int.Parse`, and both throw on anything they cannot read. So an absent value is harmless while a mistyped one stops the load of the item. `RibbonItem` creates this class when it meets a `colorPickerItem` element, so an exception here probably takes the rest of the ribbon's load down with it, which is a heavy price for one wrong colour.

There is a quieter problem on the palette side. `Enum.Parse` accepts numeric text, and it does not check that the number belongs to a member. With `officeColorPalette="999"`, assuming no member has that value, the present code casts happily and hands `(OfficeColorPalette)999` to the property. Nothing fails at that line, but the item now has a palette that does not exist. Switching to `Enum.TryParse` alone would keep this hole, because it treats numbers the same way, so I pair it with `Enum.IsDefined`. A number that does match a member is still accepted, as it is now.

The colour side has the same shape with two formats. `color0x` is read as hexadecimal and the older `color` as a plain decimal integer. Take `color0x="#FF0000"`: the text is not empty, so the present code calls `int.Parse` with `AllowHexSpecifier` and gets a `FormatException` from the hash sign. A value with too many digits, such as `1FFFFFFFF`, gives an `OverflowException` instead. `int.TryParse` answers false to both, and also to an empty string, so the separate length checks are no longer needed and the empty case still ends up where it did.

I could wrap the whole body of `Load` in a try/catch, but that would abandon every attribute after the first bad one and could hide faults that have nothing to do with input. Judging each value where it is parsed keeps the damage to that value. A bad palette name then leaves `largeButtons`, `colorsPerRow` and the others to be read normally.

The remaining choice is what to do when the newer attribute is bad but the older one is present. The code already treats `themes` and `color` as fallbacks, so the natural reading is that an unusable newer value counts as absent. With `color0x="#FF0000"` and `color="-65536"`, the new lines take the decimal value and pass -65536 to `RibbonColorPalette.ValueOf`; with no `color` attribute they call `ResetColor`. The palette follows the same order, ending at Highlight. Since both palette attributes need identical treatment, a small private helper, `TryReadPalette`, reads one of them and reports whether it holds a real member.

For valid input nothing should move. `color0x="FFFF0000"` parses to -65536 before and after. I keep the number styles and the current culture, since the parsing calls use that culture today and a different one could in principle change how a negative decimal is read. Palette names stay case-sensitive, because neither call asks to ignore case, so `highlight` in lower case is simply an unknown name and falls back.

The cost of this leniency is silence: someone who mistypes a palette name sees the Highlight palette rather than an exception. For a saved layout I think that is the better trade, and it matches what a missing attribute already does.

Tests should pin the fallbacks down one at a time: an unknown palette name, an undefined palette number, a malformed and an overlong `color0x`, and a malformed `color`, each alone and, for the newer attributes, with a valid older one beside it. One more case should combine a bad palette with a valid colour and check that the colour still arrives. Files with valid values in either generation of attributes should give the same palette and colour as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -52,40 +53,34 @@
             this.LoadImpl(node);
 
             // Serialize the theme and standard color properties
-            string s = "Highlight";
-            XmlAttribute attr = node.Attributes["officeColorPalette"];
-            if (attr != null)
-            {
-                s = attr.Value;
-            }
-            else
-            {
-                // Backwards compatibility
-                attr = node.Attributes["themes"];
-                if (attr != null)
-                {
-                    s = attr.Value;
-                }
-            }
-            this.OfficeColorPalette = (OfficeColorPalette)Enum.Parse(typeof(OfficeColorPalette), s);
+            // ("themes" is read for backwards compatibility)
+            OfficeColorPalette palette;
+            if (!TryReadPalette(node, "officeColorPalette", out palette) &&
+                !TryReadPalette(node, "themes", out palette))
+            {
+                palette = OfficeColorPalette.Highlight;
+            }
+            this.OfficeColorPalette = palette;
 
             this.LargeButtons = XmlUtil.Read(node, "largeButtons", true);
             this.ColorsPerRow = XmlUtil.Read(node, "colorsPerRow", 5);
             this.ExpandColors = XmlUtil.Read(node, "expandColors", false);
             this.ToolTipColorNames = XmlUtil.Read(node, "toolTipColorNames", true);
 
-            s = XmlUtil.Read(node, "color0x", string.Empty);
-            if (s.Length > 0)
-            {
-                this.Color = RibbonColorPalette.ValueOf(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+            // Color values that cannot be parsed are treated as missing
+            int argb;
+            string s = XmlUtil.Read(node, "color0x", string.Empty);
+            if (int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out argb))
+            {
+                this.Color = RibbonColorPalette.ValueOf(argb);
             }
             else
             {
                 // Backwards compatibility for old .Net color serialization and setter
                 s = XmlUtil.Read(node, "color", string.Empty);
-                if (s.Length > 0)
-                {
-                    this.Color = RibbonColorPalette.ValueOf(int.Parse(s));
+                if (int.TryParse(s, out argb))
+                {
+                    this.Color = RibbonColorPalette.ValueOf(argb);
                 }
                 else
                 {
@@ -421,6 +416,21 @@
 
         #region ** helpers
 
+        /// <summary>
+        /// Reads a palette from the given attribute.
+        /// Returns false if the attribute is missing or does not hold a defined palette.
+        /// </summary>
+        private static bool TryReadPalette(XmlNode node, string name, out OfficeColorPalette palette)
+        {
+            palette = OfficeColorPalette.Highlight;
+            XmlAttribute attr = node.Attributes[name];
+
+            // TryParse accepts any number, so check that the value is defined
+            return attr != null
+                && Enum.TryParse(attr.Value, out palette)
+                && Enum.IsDefined(typeof(OfficeColorPalette), palette);
+        }
+
         private ColorPickerElement XColorPickerItem
         {
             get
